The deck used in game scenes ignores the board the player picks. Choosing a board saves the choice to PlayerPrefs, but `CardDeck` looks the choice up in the save-data store instead, so it almost always falls back to the default "satin" deck. `CardDeck` should follow the chosen board, both during the session and after a restart.

The `ChooseBoard` setter keeps the item in the `chooseBoard` field and writes its `ItemId` to PlayerPrefs under "choose_game_board". It then raises "on_game_board_changed". `CardDeck` switches on `SaveData.Get("choose_game_board", string.Empty)`, which reads `GameSaveData`, a different store. Nothing near these lines writes that key into `SaveData`. Probably nothing anywhere does, because the one setter for the board writes only to PlayerPrefs. So the switch usually sees an empty string, hits no case and returns "satin". The board shop choice never reaches the deck name.

Here is an example. The player picks an item whose `ItemId` is "ru.evrevex.sevens.rococo". PlayerPrefs now holds that id, and `chooseBoard` holds the item. Today `CardDeck` reads `SaveData`, finds "", and returns "satin". With the fix it returns "rococo". On a later launch, before anything assigns `ChooseBoard` again, PlayerPrefs still holds the id, so the fix also gives "rococo" there. Today that case also gives "satin".

One option is to have the setter also write the id into `SaveData`. I reject that for two reasons. It adds a second stored copy of the same setting. It also fails for choices saved by earlier runs, which exist only in PlayerPrefs. I would rather read the id from where it is already kept. I add a small private property that works out the chosen board id in this order:
- the `chooseBoard` field when it is set in this session;
- otherwise the PlayerPrefs value under the same key;
- otherwise the old `SaveData` lookup.

Keeping that last step means any place that really does store the key in `SaveData` still gets what it gets today when neither the field nor PlayerPrefs holds a value. To keep the setter and the reader from drifting apart again, both use one private constant holding "choose_game_board". The stored key and format do not change.

Some edge cases remain the same. If the id is none of the four known ids, or nothing is stored anywhere, the switch still falls through to "satin", so the comment about the default stays true. "ru.evrevex.sevens.atlasnaya" still maps to "satin". If neither the field nor PlayerPrefs has a value, the fallback still reads `SaveData`, so calling `CardDeck` before `Init` still needs `SaveData`, as it does now. A `chooseBoard` whose `ItemId` is null would make the switch take the default case, which also returns "satin".

A test should do three things. First, assign `ChooseBoard` an item with each known id and check the matching deck name. Second, clear the field and set only the PlayerPrefs key, then check that `CardDeck` follows it. Third, with no stored choice at all, check that "satin" is still returned.

@@ -97,6 +97,8 @@
             }
         }
 
+        private const string ChooseBoardKey = "choose_game_board";
+
         private ItemModel chooseBoard;
         public ItemModel ChooseBoard
         {
@@ -108,7 +110,7 @@
             {
                 this.chooseBoard = value;
                 // value must not be null, because its ItemId is read here.
-                PlayerPrefs.SetString("choose_game_board", value.ItemId);
+                PlayerPrefs.SetString(ChooseBoardKey, value.ItemId);
                 PlayerPrefs.Save();
                 this.DoGlobalEvent(this, "on_game_board_changed", new object[] { value.ItemId });
             }
@@ -218,13 +220,34 @@
             Add("tournament_over", new TournamentOver());
         }
 
+        /// <summary>
+        /// The id of the chosen board: the item set this session, else the id the ChooseBoard
+        /// setter saved to PlayerPrefs, else a value kept in SaveData.
+        /// </summary>
+        private string ChosenBoardId
+        {
+            get
+            {
+                if (this.chooseBoard != null)
+                {
+                    return this.chooseBoard.ItemId;
+                }
+                string saved = PlayerPrefs.GetString(ChooseBoardKey, string.Empty);
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    return saved;
+                }
+                return SaveData.Get(ChooseBoardKey, string.Empty);
+            }
+        }
+
         public string CardDeck
         {
             get
             {
                 // Four known board ids map to deck names; any other value, including no stored
                 // choice, yields satin.
-                switch (SaveData.Get("choose_game_board", string.Empty))
+                switch (ChosenBoardId)
                 {
                     case "ru.evrevex.sevens.rococo":
                         return "rococo";
